The pet pack price "20" is written into the code in four separate spots, across the channel checks in both the startup and the non-strict layout. Changing it means finding every copy. Designers should be able to set the displayed price per panel in the inspector, with 20 kept as the default.

Today the price label `petPackRMBText` only ever gets the literal "20". In `Start` it is assigned for the XiaoMi channel and again, separately, for UUC. In the non-strict branch of `strictUILimit` it is assigned inside an if/else on UUC whose two arms are identical. The label cannot show a different amount without touching every literal. Nothing in the panel ties the number to `PetBagId` either, so a second panel with another bag id would still read 20.

I want one serialized string next to `PetBagId`, using the same `[SerializeField] private` pattern the class already uses, and initialised to "20". Every assignment then reads from it. I keep it a string rather than an int because the label takes text directly and some channels may want a currency mark or a decimal. The duplicated if/else in `strictUILimit` becomes a single assignment, since both arms already did the same thing. I keep the channel checks in `Start` exactly as they are, because other channels deliberately keep whatever text the prefab has, and that behaviour should not change.

On existing prefabs, Unity leaves a newly added field at its initialiser value when the serialized data has no entry for it. Every current panel therefore keeps showing "20" with no scene or prefab edits. The strict branch still never touches the label. `Start` still calls `strictUILimit` after setting the text, so the non-strict path keeps setting the label for every channel. Callers such as the button list that uses `buyBtn` and `receiveBtn` are unaffected, because no public member changes. A test should check two things: with the default value, a non-strict XiaoMi or UUC panel shows "20"; and with a changed value, a strict panel on another channel keeps its prefab text.

For example, take a non-strict panel on any channel with the field left at "20". The label reads "20" before and after the change. If a designer sets the field to "30", the label reads "30" after `strictUILimit` runs, where today it would still read "20". In strict mode on a channel other than XiaoMi or UUC, the label stays at its prefab text both before and after.

@@ -14,6 +14,9 @@
     private int PetBagId;
 
     public Text petPackRMBText;
+    // Price shown on petPackRMBText; set per panel in the inspector.
+    [SerializeField]
+    private string petPackPrice = "20";
 
 	public Transform NonStrictUI;
 	public Transform buyBtn;
@@ -76,14 +79,7 @@
 			
 			receiveBtn.gameObject.SetActive(true);
             NonStrictUI.gameObject.SetActive(true);
-			if (Data.self.channelType==ChannelType.UUC)
-			{
-				petPackRMBText.text="20";
-			}
-			else
-			{
-				petPackRMBText.text="20";
-			}
+			petPackRMBText.text=petPackPrice;
 			
 			// Within the non-strict branch, a special user is switched back to the buy layout.
 			if(UiMgr.self.isSpecialUser)
@@ -120,11 +116,11 @@
     void Start() {
         if (Data.self.channelType == ChannelType.XiaoMi)
         {
-            petPackRMBText.text = "20";
+            petPackRMBText.text = petPackPrice;
         }
 		else if(Data.self.channelType == ChannelType.UUC)
 		{
-			petPackRMBText.text = "20";
+			petPackRMBText.text = petPackPrice;
 		}
         strictUILimit();
     }
